When one of the two tracking configuration files is broken, the error rarely says what to repair. A failed download, an unreadable file and bad JSON look alike, and the underlying exception is dropped. An empty file, an empty entry or a rule that fails while matching surfaces as a bare error naming no file.

Every such failure should name the file, the step or entry at fault and the cause, and keep the underlying exception. Loading a file without content should fail instead of returning null, and an empty download must not be saved over existing settings.

GetConfig has a single try block around the existence check, the download, the read and the deserialisation, and its catch turns whatever happens into one Exception. The message holds the file name and ex.Message, and nothing else survives. The type of the underlying error, its stack trace and any nested cause are gone, because the caught exception is not passed on. Someone reading that message has to guess from its tail whether the network, the disk or the JSON is at fault.

The second weakness is that some broken configurations pass through GetConfig without any complaint. Json.NET returns null when it is asked to deserialise an empty string, or the literal null, into a list. GetConfig hands that null straight back, so GetRuleList and GetStatusList return null as if the load had succeeded. The failure then comes later, when the matching code runs foreach over a null list and raises a NullReferenceException that mentions no file at all.

The two lookup loops have the same blind spot one level down. A null entry inside the JSON array becomes a null element, and the loop dereferences it. A rule whose IsMatch throws, probably because its pattern is malformed, lets that exception escape without saying which rule it came from. In a configuration with dozens of similar rules, that leaves the maintainer of the file trying them one at a time.

DatasConvert feeds the problem. It writes whatever DownloadString returns, so a blank reply becomes a blank file and replaces a good one if it is there. Since GetConfig only downloads when the file is missing, that blank file is then used on every later call and never fetched again. Refusing to write a blank reply keeps the previous settings, or leaves the file absent so that the next call tries once more.

For GetConfig I want one variable that holds the step in progress, set just before each step starts, and the existing single catch reading it. Separate try blocks for finding, downloading, reading and parsing would say the same thing with four nearly identical handlers. Catching by exception type is weaker, because an IOException can come from the write inside the download just as well as from the read. The step is what the reader needs, and the code knows it directly.

The exceptions stay plain Exception, which is what GetConfig throws today, and the opening of the message, with the file name in its quotation marks and the words that introduce the cause, stays as it is. Only the part after that gains the step. A dedicated exception type would be tidier to catch, but it would put a new public name in front of callers who only need a readable message. A small private helper builds the text, so that loading and matching failures read alike, and it passes the original error along as the inner exception.

I consider checking for null entries while loading, since that would catch them all at once. I decide against it, because it would reject files that work today. Both loops return at the first hit, so a null entry behind the matching one is never touched. Checking inside the loop, at the moment the entry is reached, changes only the cases that already end in a NullReferenceException. The loops need a position for the message, so they become indexed loops; order and first-match behaviour stay the same.

Take a rule file with two entries, the first a valid rule for status 30 and the second null, and an event whose text the first rule does not match. Under the present lines the loop moves to the second entry, calls IsMatch on null and throws a NullReferenceException with the runtime's generic text. Under the new lines the message is 配置文件“LogisticsTrackStatusRule.json”异常，异常原因：读取第2条规则失败，该条内容为空. If the event does match the first rule, both versions return 30 and never look at the second entry.

Now take a LogisticsTrackStatus.json of zero bytes. Today GetStatusList returns null and the name lookup fails on it afterwards. With the change GetStatusList itself throws, names the file, says that parsing fails because there is no configuration content, and mentions that deleting the file makes it download again. This is a visible difference for anyone who calls GetRuleList or GetStatusList directly and tests for null, so the task has to state it. An empty JSON array is another matter: it deserialises to an empty list and keeps doing so, because having no rules is a legal if useless configuration.

A missing file after the download step deserves its own wording. DatasConvert hands the work to ThreadProxy.Execute, and whether that waits for completion or lets exceptions through still has to be checked. If it does neither, the present code goes on to ReadAllText and reports that the file cannot be found, which sounds like a local problem. A second existence check straight after the call, still under the download step, says that the file is absent after the download and gives its path. It does not wait or retry, because adding that would change behaviour beyond the message.

The same uncertainty applies to the blank check in DatasConvert. It throws from inside the delegate, which is where a WebException from DownloadString already originates, so it takes whatever route a failed download takes now. I leave the download errors themselves unwrapped, because DatasConvert is public and a caller may be catching them by type. The check looks only for blank text and does not parse, since the method accepts any file name and has no idea what shape the content should have.

In the rule loop I read the event's content once before any rule runs, outside the try. If it stayed inside, a null event would raise its error there and be blamed on the rule file, which would be a worse message than none. For the same reason the try covers the IsMatch call alone. When a rule throws, the type that reaches the caller changes from the original to Exception, with the original as InnerException, and the message gives the position of the rule and its StatusID.

The two file names now appear both where the lists are loaded and in the messages from the loops, so they become private constants; otherwise a rename could leave the messages pointing at the wrong file. The header comment promises one exception that names the file, which is too narrow once steps and entries are included, and the comment in DatasConvert says that any existing file is replaced, so both need correcting. Elsewhere in the program a caller runs new LogisticsTrackingBll().GetStatusID(aeTrace), and that call compiles as before.

Tests should pin down the text and the inner exception for malformed JSON, the throw for a zero-byte file, and the empty list for an empty array. For the loops, they should cover a null entry before the match and one after it, with only the first failing, and a throwing rule reported with its position and StatusID. For DatasConvert the useful case is a blank reply with a good file already present, where the content on disk must be unchanged afterwards. That one needs a local server or a similar arrangement, because WebClient is created inside the method.

@@ -4,7 +4,9 @@
  * event the status of the first matching rule. It then records milestone times on the track and
  * clears repeated statuses. GetConfig reads a file from disk and, when the file is missing, first
  * has DatasConvert download it from the tracking base address. Any failure along the way is
- * rethrown as one exception that names the file.
+ * rethrown as one exception that names the file and the failed step and keeps the original
+ * exception as its inner exception. Empty entries and rules that fail while matching are
+ * reported in the same form, with their position in the file.
  */
 using JSON.GTA.Entity.LogisticsTracking;
 using JSON.GTA.Utilities;
@@ -23,6 +25,10 @@
     /// </summary>
     public class LogisticsTrackingBll
     {
+        // Used both for loading the lists and for naming the file in error messages.
+        private const string StatusRuleFile = "LogisticsTrackStatusRule.json";
+        private const string StatusNameFile = "LogisticsTrackStatus.json";
+
         #region 更新配置文件
 
         /// <summary>
@@ -32,12 +38,16 @@
         public void DatasConvert(string fileName)
         {
             // The download and the write are handed to ThreadProxy.Execute; the text is saved
-            // under the given file name in the settings folder, replacing any existing file.
+            // under the given file name in the settings folder, replacing any existing file. A
+            // blank download is refused, so that it neither replaces good settings nor leaves an
+            // empty file behind that would never be downloaded again.
             ThreadProxy.Execute(() =>
             {
                 using (WebClient wc = new WebClient())
                 {
                     string json = wc.DownloadString(Utilities.WebUtility.GetLogisticsTrack() + fileName);
+                    if (string.IsNullOrWhiteSpace(json))
+                        throw new InvalidDataException($"下载到的配置文件“{fileName}”内容为空，未保存");
                     File.WriteAllText(GetConfigPath(fileName), json);
                 }
             });
@@ -142,9 +152,24 @@
         {
             // Rules are tried in list order and the first match wins; RuleWeight plays no part
             // here, and null or empty event content matches nothing, which yields 0.
-            foreach (LogisticsEventStatusRule statusRule in ruleList)
-            {
-                if (statusRule.IsMatch(eItem.EventContent))
+            var eventContent = eItem.EventContent;
+            for (int i = 0; i < ruleList.Count; i++)
+            {
+                LogisticsEventStatusRule statusRule = ruleList[i];
+                if (statusRule == null)
+                    throw ConfigError(StatusRuleFile, $"读取第{i + 1}条规则", "该条内容为空");
+
+                bool isMatch;
+                try
+                {
+                    isMatch = statusRule.IsMatch(eventContent);
+                }
+                catch (Exception ex)
+                {
+                    throw ConfigError(StatusRuleFile, $"匹配第{i + 1}条规则（状态ID：{statusRule.StatusID}）", ex.Message, ex);
+                }
+
+                if (isMatch)
                 {
                     return statusRule.StatusID;
                 }
@@ -157,8 +182,12 @@
         /// </summary>
         private static string GetStatusIDs(List<LogisticsEventStatus> ruleList, AeLogisticsTrackEvent eItem)
         {
-            foreach (LogisticsEventStatus statusRule in ruleList)
-            {
+            for (int i = 0; i < ruleList.Count; i++)
+            {
+                LogisticsEventStatus statusRule = ruleList[i];
+                if (statusRule == null)
+                    throw ConfigError(StatusNameFile, $"读取第{i + 1}条状态", "该条内容为空");
+
                 if (statusRule.StatusID == eItem.EventStatus)
                 {
                     return statusRule.StatusName;
@@ -173,35 +202,53 @@
         /// <returns></returns>
         public List<LogisticsEventStatusRule> GetRuleList()
         {
-            return GetConfig<List<LogisticsEventStatusRule>>("LogisticsTrackStatusRule.json");
+            return GetConfig<List<LogisticsEventStatusRule>>(StatusRuleFile);
         }
 
         public List<LogisticsEventStatus> GetStatusList()
         {
-            return GetConfig<List<LogisticsEventStatus>>("LogisticsTrackStatus.json");
+            return GetConfig<List<LogisticsEventStatus>>(StatusNameFile);
+        }
+
+        /// <summary>
+        /// Builds the exception for every configuration failure: file name, failed step and reason.
+        /// </summary>
+        private static Exception ConfigError(string fileName, string step, string reason, Exception inner = null)
+        {
+            return new Exception($"配置文件“{fileName}”异常，异常原因：{step}失败，{reason}", inner);
         }
 
         private TData GetConfig<TData>(string jsonFile)
         {
+            // Holds the step in progress so that the exception can say which one failed.
+            string step = "查找文件";
             try
             {
-                // The path is rebuilt from the settings folder for each existence check and read.
-                if (File.Exists(GetConfigPath(jsonFile)))
-                {
-                    return JsonConvert.DeserializeObject<TData>(File.ReadAllText(GetConfigPath(jsonFile), Encoding.UTF8));
-                }
-                else
-                {
+                string path = GetConfigPath(jsonFile);
+                if (!File.Exists(path))
+                {
+                    step = "下载文件";
                     DatasConvert(jsonFile);
-                    return JsonConvert.DeserializeObject<TData>(File.ReadAllText(GetConfigPath(jsonFile), Encoding.UTF8));
-                }
+                    if (!File.Exists(path))
+                        throw new FileNotFoundException($"下载后仍找不到文件“{path}”");
+                }
+
+                step = "读取文件";
+                string json = File.ReadAllText(path, Encoding.UTF8);
+
+                step = "解析内容";
+                TData data = JsonConvert.DeserializeObject<TData>(json);
+                // An empty file deserializes to null without an error of its own.
+                if (data == null)
+                    throw new InvalidDataException("文件没有配置内容，删除该文件后会重新下载");
+                return data;
             }
             catch (Exception ex)
             {
                 // Wraps any error, such as a file still absent after the download call or invalid
-                // JSON, in one exception whose message gives the file name and the original
-                // message.
-                throw new Exception($"配置文件“{jsonFile}”异常，异常原因：{ex.Message}");
+                // JSON, in one exception whose message gives the file name, the failed step and
+                // the original message; the original exception is kept as the inner exception.
+                throw ConfigError(jsonFile, step, ex.Message, ex);
             }
         }
         #endregion 私有方法
